The end-game XP panel can hold only one follow-up bar animation. A second one queued before the first has played silently replaces it, and one queued after the tap-to-continue text has appeared never plays. Every queued target should play in order, whatever its values, and a late one should hide the tap text and resume the sequence. Closing the panel should drop anything still waiting, and opening it should start with the VIP sign and tap text hidden. Each level-up should set off the fireworks once, however many animations have run. Existing calls must keep working.

The panel keeps its follow-up animation in two integers, `_secondAnimLevel` and `_secondAnimXp`, with -1 meaning that nothing is waiting. `EnqueueAnimation` simply writes both. The name promises a queue, but what stands behind it is a single slot, and nothing tells the caller that a second write throws the first one away.

Suppose the bar is moving to level 5 with 100 XP, and the caller queues 5/300 and then 6/50. Under the present lines the fields hold 5 and 300 for a moment, then 6 and 50. When the bar finishes, `ProgressbarAnimationCompleteHandler` finds 6/50, shows the VIP sign, and the bar goes straight there after a second. The 5/300 stage is never seen. With a real queue, completion at 5/100 takes 5/300, the next completion takes 6/50, and only the third brings up the tap text.

The second gap is timing. The slot is read only when a bar animation completes. If that completion has already happened, the else branch has activated the tap text, and a later `EnqueueAnimation` leaves its values sitting in the fields with nothing to pick them up. This is not far-fetched: if the widget ever finishes immediately because there is nothing to animate, a target queued right after the call to `AnimateProgressBarTo` arrives too late. Whether the widget does that still has to be checked, but the panel should not depend on the answer.

I know that the session HUD sets the starting values, opens the panel with a callback, animates to the result without the bonus and queues the result with the bonus, or else animates straight to the final values. It also closes the panel and reads `IsTapTextActive`. All of those signatures have to stay as they are, and a single queued target has to play as it does today: VIP sign, one second, then the bar.

So I replace the two integers with a `Queue` of a small private struct carrying a level and an XP value. Two parallel queues of integers would also work, but they could drift apart, and a pair that always travels together deserves one type. The struct is private because callers keep passing two plain integers and have no reason to know about it.

The sentinel goes away with the fields. Today a value of -1 in either integer makes the completion handler treat the slot as empty, so queueing 4/-1 does nothing visible. Afterwards the queue's count decides, and any pair that is queued is played. Since the HUD has a separate path that animates directly to the final values, it probably never uses -1 to say "no bonus", so I see no reason to carry the special value forward.

For late arrivals I need to know whether the sequence is already over. The panel has that fact already: the tap text is activated only in the completion handler, when nothing is waiting. I can therefore have `EnqueueAnimation` check `IsTapTextActive` and start the next step itself. Keeping a separate state enum would duplicate that knowledge and give it a chance to disagree with what the player sees. If two targets arrive late, the first hides the text and starts its pause, and the second finds the text hidden and simply waits its turn.

Starting a step now happens from two places, completion and late queueing, so it belongs in one method that hides the tap text, shows the VIP sign and launches the pause. Hiding the text immediately matters, because the HUD reads `IsTapTextActive` and would otherwise go on treating the sequence as finished for the whole second before the bar moves. The consequence is that the value can return to false after having been true, and the comment on that method should say so.

`AnimateProgressBarTo` has a related flaw when it is called directly after an earlier sequence has ended: nothing there takes the tap text down, so the panel would invite a tap while the bar is moving. I hide the text before calling the widget, not after. If the widget reports completion before returning, the handler's activation then comes last and survives.

The same method subscribes `LevelUpHandler` to `LeveledUp` on each call. After one follow-up there are two subscriptions, so a level-up during the bonus runs the handler twice, and with an open-ended queue the number grows with every step. I could subscribe once in `Initialize`, but then the handler would also be listening during `UpdateLevelWidget`, and I would have to be sure the widget never raises the event while its starting values are set. Unsubscribing just before subscribing keeps the present moment of the first subscription and leaves exactly one. Removing a handler that is not there is harmless in C#, so the first call needs no special case.

Closing needs a decision once there can be several steps. At present `AnimateOut` sets the trigger and stores the callback, while a pause already in progress carries on and starts the bar on a panel that is leaving. With several targets waiting that would be worse, so closing clears the queue and stops the pause. I keep a reference to the `Coroutine` for that, because `StopAllCoroutines` would quietly catch any unrelated coroutine added to this class later. A bar already in motion is left to the widget, since I do not want to assume it can be interrupted. The tap text is not touched on closing either, so what the HUD reads at that moment does not shift.

There is one trap in combining these. A normal close happens with the tap text active, so a target queued while the closing animation runs would look like a late arrival and start a step. A flag set in `AnimateOut` and cleared in `AnimateIn` prevents that, and such a target stays in the queue. On reopening, the tap text and VIP sign could still be up from the previous run, and a target queued before the first bar animation would then start too early. `AnimateIn` therefore hides both signs, through the same helper that `Initialize` uses. On a first opening they are already hidden, so nothing changes there. It does not clear the queue, because a caller may fill it before opening.

The one-second pause applies before every queued step. For the first it separates the sign's appearance from the bar, and for the rest it gives the player a beat between stages. Calling `DisplayVipSign` again for later steps only activates something already active. I do not make the delay configurable, since nothing here asks for it and a new inspector field would need its value checked on the prefab.

A test should pin down the order first: with the bar going to 5/100 and then 5/300 and 6/50 queued, the widget receives those three targets in that order, and `IsTapTextActive` is true only after the third completion. It should queue one target after the text has appeared and see the text go away and the bar move. It should raise one level-up during a third step and count a single handler call. Finally it should close during the pause and see that no further target reaches the widget, and queue once during closing to see that nothing starts. The ordinary single-bonus case belongs beside these, since that is what the HUD uses.

@@ -1,11 +1,13 @@
 /*
  * Drives the end-game XP panel: a level widget animates the XP bar, and fireworks play each time
- * it reports a level-up. A second animation can be queued in advance. When the first bar animation
- * completes, the panel shows the VIP sign, waits one second and animates to the queued values.
- * Only when nothing is queued does the tap-to-continue text appear. Opening and closing go through
- * Animator triggers, with a callback stored until OnAnimationEnded runs it.
+ * it reports a level-up. Any number of further animations can be queued. Each time a bar animation
+ * completes and another is queued, the panel shows the VIP sign, waits one second and animates to
+ * the oldest queued values. Only when nothing is queued does the tap-to-continue text appear;
+ * queueing after that hides it again and resumes. Closing drops whatever is still queued. Opening
+ * and closing go through Animator triggers, with a callback stored until OnAnimationEnded runs it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Mono.Common;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,21 @@
 {
     public class XpPopup : MonoBehaviour
     {
+        /// <summary>
+        /// The level and XP that one queued bar animation ends on.
+        /// </summary>
+        private struct XpStep
+        {
+            public readonly int Level;
+            public readonly int Xp;
+
+            public XpStep(int level, int xp)
+            {
+                Level = level;
+                Xp = xp;
+            }
+        }
+
         [SerializeField]
         private LevelWidgetExtended _xpUpdatePrefab;
 
@@ -33,11 +50,20 @@
         private UnityAction _callbackAction;
 
         /// <summary>
-        /// -1 marks that no second animation is queued; any other value in both fields means one is
-        /// pending.
-        /// </summary>
-        private int _secondAnimLevel = -1;
-        private int _secondAnimXp = -1;
+        /// Bar animations still to play after the current one, oldest first.
+        /// </summary>
+        private readonly Queue<XpStep> _queuedSteps = new Queue<XpStep>();
+
+        /// <summary>
+        /// The pause before a queued step, or null when no pause is running.
+        /// </summary>
+        private Coroutine _pauseRoutine;
+
+        /// <summary>
+        /// True from AnimateOut until the next AnimateIn; no queued step is started from
+        /// EnqueueAnimation meanwhile.
+        /// </summary>
+        private bool _isClosing;
 
         private void Awake()
         {
@@ -50,6 +76,11 @@
             // sign and tap text start hidden.
             _xpWidget = Instantiate(_xpUpdatePrefab);
             _xpWidget.GetComponent<RectTransform>().SetParentAsRectOrigin(_xpUpdateHelper);
+            HideSigns();
+        }
+
+        private void HideSigns()
+        {
             _vipSign.SetActive(false);
             _tapToContinueText.SetActive(false);
         }
@@ -61,9 +92,12 @@
 
         public void AnimateProgressBarTo(int level, int xp)
         {            
+            // The tap text may still be showing from a sequence that had already finished.
+            _tapToContinueText.SetActive(false);
             _xpWidget.AnimateProgressBarTo(level, xp, ProgressbarAnimationCompleteHandler);
-            // Subscribes the fireworks handler on every call, including the queued bonus
-            // animation.
+            // Every step comes through here, so the previous subscription is dropped first and
+            // each level-up plays the fireworks once.
+            _xpWidget.LeveledUp -= LevelUpHandler;
             _xpWidget.LeveledUp += LevelUpHandler;
         }
 
@@ -72,25 +106,29 @@
             PlayFireworksFx();
         }
 
+        /// <summary>
+        /// Adds a bar animation to play after all those already waiting. If the sequence has
+        /// already reached the tap text, it resumes with this one.
+        /// </summary>
         public void EnqueueAnimation(int level, int xp)
         {
-            _secondAnimLevel = level;
-            _secondAnimXp = xp;
-        }
-
-        /// <summary>
-        /// Runs when the bar finishes. A pending second animation is consumed and cleared here, so
-        /// it plays only once, after which the next completion shows the tap text.
+            _queuedSteps.Enqueue(new XpStep(level, xp));
+
+            if (IsTapTextActive() && !_isClosing)
+            {
+                StartNextStep();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the bar finishes. The oldest queued step plays next; once none is left, the
+        /// tap text is shown.
         /// </summary>
         private void ProgressbarAnimationCompleteHandler()
         {
-            if (_secondAnimLevel != -1 &&
-                _secondAnimXp != -1)
-            {
-                DisplayVipSign();
-                StartCoroutine(AnimateBonus(_secondAnimLevel, _secondAnimXp));
-                _secondAnimLevel = -1;
-                _secondAnimXp = -1;
+            if (_queuedSteps.Count > 0)
+            {
+                StartNextStep();
             }
             else
             {
@@ -111,17 +149,38 @@
             _vipSign.SetActive(true);
         }
 
-        private IEnumerator AnimateBonus(int level, int xp)
-        {
-            // A one-second pause separates the VIP sign appearing from the bonus bar animation
-            // starting.
+        private void StartNextStep()
+        {
+            // Hidden before the pause, so that the sequence does not count as over during it.
+            _tapToContinueText.SetActive(false);
+            DisplayVipSign();
+            _pauseRoutine = StartCoroutine(AnimateBonus(_queuedSteps.Dequeue()));
+        }
+
+        private void DropQueuedSteps()
+        {
+            _queuedSteps.Clear();
+
+            if (_pauseRoutine != null)
+            {
+                StopCoroutine(_pauseRoutine);
+                _pauseRoutine = null;
+            }
+        }
+
+        private IEnumerator AnimateBonus(XpStep step)
+        {
+            // A one-second pause comes before every queued bar animation; before the first one it
+            // also lets the VIP sign be noticed.
             yield return new WaitForSeconds(1);
-            AnimateProgressBarTo(level, xp);
+            _pauseRoutine = null;
+            AnimateProgressBarTo(step.Level, step.Xp);
         }
 
         /// <summary>
         /// The tap text becomes active only after the last bar animation, so this reports that the
-        /// XP sequence is over.
+        /// XP sequence is over. It turns false again if another animation is queued or started
+        /// afterwards.
         /// </summary>
         public bool IsTapTextActive()
         {
@@ -130,6 +189,10 @@
 
         public void AnimateIn(UnityAction animationCallback)
         {
+            // A reopened panel must not show the signs of its previous sequence.
+            _isClosing = false;
+            HideSigns();
+
             // Sets the opening trigger on the Animator and stores the callback, which runs later
             // when OnAnimationEnded is called.
             gameObject.GetComponent<Animator>().SetTrigger("BeginAnimation");
@@ -138,6 +201,10 @@
 
         public void AnimateOut(UnityAction animationCallback)
         {
+            // Nothing that is still waiting may start on a panel that is leaving.
+            _isClosing = true;
+            DropQueuedSteps();
+
             gameObject.GetComponent<Animator>().SetTrigger("HasToClose");
             _callbackAction = animationCallback;
         }
